A locked decoration button gives only one reason for the lock, even when the item is blocked by several kinds of requirement. An item that needs both a quest and a level shows the quest alone, so the player learns about the level only after finishing the quest. Let a menu opt in to having such a button show each outstanding kind of reason in turn, for a configurable number of seconds each, starting with the most important. Routine refreshes must not restart the rotation. With the option left unset, buttons should look exactly as they do today.

CheckButtonState asks the item for its outstanding requirements and, when there are any, switches to Lock. It then hides every child of the lock group and walks an if / else if chain: a Quest or Mission requirement activates the "Quest" child, otherwise a Level requirement activates "Level", otherwise a Skill requirement activates "Skill". Because the branches exclude one another, the first match hides the fact that the others exist. The information is already in lockRequirements; the chain simply throws away everything after the first hit.

The simplest alternative is to turn the else ifs into separate ifs and activate every matching child at once. I don't want that, because the current code takes care that at most one of those children is visible, and they probably occupy the same spot on the thumbnail. Showing them together would then overlap their text, and fixing that would mean reworking the layout. Taking turns keeps the one-at-a-time rule and needs nothing new from whatever builds the button.

Whether a menu wants motion on its locked buttons is a design choice, so I make it a public float, lockReasonInterval, next to the other public members of the button. A float field starts at zero, and zero or less means no rotation. Code that builds buttons by assigning members such as itemMask and maxBoughtLabel keeps compiling, and its buttons stay static until someone sets the interval.

The main trap is how often CheckButtonState runs. InventoryRefreshed calls it on any currency change, so if each check went back to the first reason, a player earning coins steadily might never see the second one. I therefore remember the ordered list of reason names and an index into it. Each check builds a fresh list and compares it with the remembered one using SequenceEqual, which System.Linq already provides here. Only a different list stops the timer and returns the index to zero; an equal list leaves both alone and just reapplies the current reason.

Take an item with an unmet Quest requirement and an unmet Level requirement. Under the present chain, "Quest" is active and "Level" stays hidden, however long the player looks. With lockReasonInterval at 3, the list is Quest, Level and the index is 0, so "Quest" shows first. After three seconds the index becomes (0 + 1) % 2 = 1 and "Level" replaces it, and three seconds later it wraps to 0 and "Quest" returns. With the interval at 0, no timer starts, the index never leaves 0, and the player sees "Quest" alone, exactly as before.

Now suppose the player reaches the level while "Level" is on screen. The next check builds a list holding only Quest, which differs from the remembered one, so the timer is cancelled and the index is reset before anything is shown. The button settles on "Quest" and does not start a timer, because a single reason has nothing to alternate with. An item with both a Quest and a Mission requirement also yields one entry, since both map to the same child, so it does not flip between identical reasons.

The error for an unfamiliar requirement type needs some care. Today it is logged only when none of the four known types is present, after the children have been hidden. I keep that: an empty list hides everything and then logs the same message with the same priority. A mix of a known and an unknown type still logs nothing, as now. I also keep the hide-then-Find steps, so a missing child fails in the same way it does today instead of quietly showing nothing.

For the timer I choose InvokeRepeating over a coroutine. The file already uses StartCoroutine, but Unity stops coroutines when the game object is deactivated, and a menu that hides its panel would leave the rotation dead until something restarted it. Repeating invokes survive deactivation, and IsInvoking tells me whether one is already pending, so repeated checks cannot stack several timers. The tick only moves the index and toggles child objects, so running while hidden is harmless. It follows scaled time, so it pauses with a paused game, which seems right for a menu effect.

The timer has to end whenever the button stops being locked or stops representing the item. The branch for items without outstanding requirements stops it, which covers both Normal and MaxBought. PrepareForPool stops it too, because a pooled button would otherwise keep toggling its lock children in the background and carry the old index into its next use.

ResetInformation also clears the rotation. The decoration menu loader calls it on menu items, probably after giving them an item, and two different items can easily share the same kinds of reason. Without the reset, the equal-list rule would make the new item begin at "Level" when its most important reason is the quest. CheckButtonState runs at the end of the same method, so the rotation starts again there from index 0.

The interval is read when a rotation begins, so changing it during one takes effect only after the next reset or change of reasons. I think that is enough for a setting a menu chooses once, and I say so in the field's comment. Rotation is per kind of reason, so an item with two skill requirements still contributes one "Skill" entry; cycling through individual skills would also mean rewriting the label on each turn, and that is a separate wish.

Tests should pin down the default first: with the interval unset, Quest plus Level shows "Quest" and no timer is pending. With an interval set, one tick should move to "Level" and a second back to "Quest". An InventoryRefreshed call between ticks must keep "Level" visible. Removing the level requirement must return to "Quest" with no timer pending, and so must unlocking the item or preparing the button for the pool leave none pending. A final case should give only an unfamiliar type and expect every reason child hidden and the error logged.

@@ -1,7 +1,8 @@
 /*
  * Drives one decoration menu button. It fills the thumbnail, the count text and the need and skill
  * indicators from the item in itemBase, then picks one of three visual states (Normal, MaxBought,
- * Lock) from the item's outstanding requirements and its stack limit. The delegates registered in
+ * Lock) from the item's outstanding requirements and its stack limit. A locked button can also
+ * rotate through its kinds of lock reason when lockReasonInterval is set. The delegates registered in
  * Subscribe re-run CheckButtonState when the inventory, the "Level" preference or this
  * decoration's owned count changes, and CancelSubscription removes them. ChangeState is overridden
  * so every state change also updates the thumbnail mask and the idle tween. Clicks either start a
@@ -34,6 +35,11 @@
     public GameObject arrow;
     public UISprite itemMask;
     /// <summary>
+    /// Seconds each lock reason stays visible when a locked item has several kinds of outstanding
+    /// requirement. Zero or less shows only the most important one. Read when a rotation starts.
+    /// </summary>
+    public float lockReasonInterval;
+    /// <summary>
     /// Its text key is switched in CheckButtonState depending on whether any copies of the item are
     /// reserved.
     /// </summary>
@@ -62,6 +68,12 @@
     private TweenPosition panelTween;
     private UITweener itemImageArrowEffect;
     private UITweener itemImageEffect;
+    /// <summary>
+    /// Names of the lock group's children that apply to the item, most important first, and the
+    /// position of the one on screen.
+    /// </summary>
+    private List<string> lockReasons = new List<string>();
+    private int lockReasonIndex;
 
     /// <summary>
     /// Picks the two tweeners on the item image by tween group: 5 is the idle effect and 3 is the
@@ -111,6 +123,7 @@
     {
         base.PrepareForPool();
         ManagerBase<AtlasManager>.Instance.ReleaseAtlas(itemMask);
+        StopLockReasonCycle();
     }
 
     /// <summary>
@@ -122,6 +135,8 @@
         // item-specific parts are rebuilt, and CheckButtonState then settles the final state.
         Refresh();
         ChangeState(currentState);
+        // The button may show another item now, so its lock reasons start from the first again.
+        StopLockReasonCycle();
         RefreshQuantityLabel();
         // Tiled items have no need indicators or arrow setup, and InitializeNeedIndicators also
         // casts itemBase to Decoration.
@@ -221,37 +236,12 @@
             {
                 ChangeState((int)DecorationButtonState.Lock);
 
-                // Hides every lock reason first so that at most one sub-group (Quest, Level or
-                // Skill) is visible afterwards.
-                foreach (Transform requirementGroup in conditionalGroups[(int)DecorationButtonState.Lock].transform)
-                {
-                    requirementGroup.gameObject.SetActive(false);
-                }
-
-                // Quest or mission requirements win over level requirements, which win over skill
-                // requirements, so an item needing both a quest and a level shows only the quest
-                // reason.
-                if (lockRequirements.Find(r => r.Type == RequirementType.Quest || r.Type == RequirementType.Mission) != null)
-                {
-                    conditionalGroups[(int)DecorationButtonState.Lock].transform.Find("Quest").gameObject.SetActive(true);
-                }
-                else if (lockRequirements.Find(r => r.Type == RequirementType.Level) != null)
-                {
-                    conditionalGroups[(int)DecorationButtonState.Lock].transform.Find("Level").gameObject.SetActive(true);
-                }
-                else if (lockRequirements.Find(r => r.Type == RequirementType.Skill) != null)
-                {
-                    conditionalGroups[(int)DecorationButtonState.Lock].transform.Find("Skill").gameObject.SetActive(true);
-                }
-                else
-                {
-                    // For any other requirement type, the lock group stays with all its reason
-                    // children hidden.
-                    SingletonComponent<LogManager>.Instance.logError("New requirement for items?", LogPriority.Fatal, "DecorationButtonUI", "CheckButtonState", null);
-                }
+                RefreshLockReasons(lockRequirements);
             }
             else
             {
+                StopLockReasonCycle();
+
                 // The quota is reached only when the item has a stack limit and the count in the
                 // house is at or above it; items without a limit never become MaxBought.
                 bool hasQuota = itemBase.ItemInfo.HasStackLimit() && ManagerBase<HouseManager>.Instance.GetItemQuantity(itemBase.ItemInfo.Name) >= itemBase.ItemInfo.GetStackLimit();
@@ -502,6 +492,74 @@
         }
     }
 
+    /// <summary>
+    /// Collects the lock reasons, quest or mission before level before skill, and shows one of them.
+    /// The others take turns only when lockReasonInterval is above zero.
+    /// </summary>
+    private void RefreshLockReasons(List<Requirement> lockRequirements)
+    {
+        List<string> reasons = new List<string>();
+        if (lockRequirements.Exists(r => r.Type == RequirementType.Quest || r.Type == RequirementType.Mission))
+        {
+            reasons.Add("Quest");
+        }
+        if (lockRequirements.Exists(r => r.Type == RequirementType.Level))
+        {
+            reasons.Add("Level");
+        }
+        if (lockRequirements.Exists(r => r.Type == RequirementType.Skill))
+        {
+            reasons.Add("Skill");
+        }
+
+        // CheckButtonState also runs on every inventory change, so an unchanged list keeps its place
+        // in the rotation.
+        if (!reasons.SequenceEqual(lockReasons))
+        {
+            StopLockReasonCycle();
+            lockReasons = reasons;
+        }
+        ShowLockReason();
+
+        if (lockReasons.Count == 0)
+        {
+            // For any other requirement type, the lock group stays with all its reason children hidden.
+            SingletonComponent<LogManager>.Instance.logError("New requirement for items?", LogPriority.Fatal, "DecorationButtonUI", "CheckButtonState", null);
+        }
+        else if (lockReasonInterval > 0f && lockReasons.Count > 1 && !IsInvoking("ShowNextLockReason"))
+        {
+            InvokeRepeating("ShowNextLockReason", lockReasonInterval, lockReasonInterval);
+        }
+    }
+
+    private void ShowLockReason()
+    {
+        // Hides every lock reason first so that at most one of them is visible afterwards.
+        Transform lockGroup = conditionalGroups[(int)DecorationButtonState.Lock].transform;
+        foreach (Transform requirementGroup in lockGroup)
+        {
+            requirementGroup.gameObject.SetActive(false);
+        }
+        if (lockReasons.Count > 0)
+        {
+            lockGroup.Find(lockReasons[lockReasonIndex]).gameObject.SetActive(true);
+        }
+    }
+
+    // Called by name through InvokeRepeating in RefreshLockReasons.
+    private void ShowNextLockReason()
+    {
+        lockReasonIndex = (lockReasonIndex + 1) % lockReasons.Count;
+        ShowLockReason();
+    }
+
+    private void StopLockReasonCycle()
+    {
+        CancelInvoke("ShowNextLockReason");
+        lockReasons.Clear();
+        lockReasonIndex = 0;
+    }
+
     protected override void SetMenuItemSprite(System.Action<UIAtlas, SpritePath> callback = null)
     {
         // The mask and the image get the same thumbnail, and the optional callback runs after the
